Cloning sweep or revolve options does cleanup bookkeeping on every successful copy, although cleanup matters only when the native copy fails. Make the normal clone path cheaper for code that copies options in bulk, keeping results, failure behaviour and freeing of native storage unchanged.

Both Clone methods allocate an 8-byte native block, copy-construct into it inside a try, and record success in a local called flag. The finally block then runs on every call, negates flag into flag3 and tests it, only to find nothing to do unless the copy threw. Because flag is written inside the protected region and read in the handler, the JIT probably keeps it in a stack slot as well. The cost per call is small, but it is pure overhead on the path that practically every clone takes.

The cleanup belongs to the failure path alone, so I want a catch that frees the block and rethrows with a bare throw. That removes the flag, its two assignments and the test. I do not want to drop the protection altogether, since a throwing copy constructor would then leak the raw block. Sharing or reusing native blocks between clones is no option either, because each result is created with autoDelete true and owns its copy.

Take a valid source whose copy succeeds. Today flag goes from false to true, finally computes flag3 as false and skips the delete; afterwards the copy is made and control goes straight on to the wrapper. If the copy throws, today flag stays false, flag3 is true and the block is deleted with 8UL; afterwards the catch makes the same delete call and the same exception continues to the caller. If the allocation returns null, ptr2 is still set to null and no delete happens in either form. The compiler still sees ptr2 as assigned after the try, because the catch never completes normally.

The existing tests already clone a SweepOptions, and a similar case for RevolveOptions is worth having: the clone should be a distinct wrapper with equal settings that stays usable after the source is disposed. The failure path is harder to pin down, since it needs a native copy that throws; a test there should expect the original exception and exactly one release. The gain itself still has to be measured with a clone loop, and I expect it to be modest next to the native allocation.

@@ -61,9 +61,6 @@
       {
         // This size must match the one passed to delete in DeleteUnmanagedObject.
         OdDbSweepOptions* ptr = (OdDbSweepOptions*)Module1.@new(8UL);
-        // Stays false only when CopyConstructSweepOptions throws, and in that case the finally
-        // block frees the raw storage.
-        bool flag = false;
         OdDbSweepOptions* ptr2;
         try
         {
@@ -71,21 +68,17 @@
           if (flag2)
           {
             ptr2 = Module1.CopyConstructSweepOptions(ptr, this.GetImpObj());
-            flag = true;
           }
           else
           {
             ptr2 = (OdDbSweepOptions*)0UL;
-            flag = true;
-          }
-        }
-        finally
-        {
-          bool flag3 = !flag;
-          if (flag3)
-          {
-            Module1.delete(ptr, 8UL);
-          }
+          }
+        }
+        catch
+        {
+          // Only a failed copy pays for the cleanup: free the raw storage and rethrow.
+          Module1.delete(ptr, 8UL);
+          throw;
         }
         // The new wrapper owns the copy, hence autoDelete true; if the allocation returned null,
         // it wraps a null pointer.
@@ -159,7 +152,6 @@
       {
         // Allocated with the same size that DeleteUnmanagedObject passes to delete.
         OdDbRevolveOptions* ptr = (OdDbRevolveOptions*)Module1.@new(8UL);
-        bool flag = false;
         OdDbRevolveOptions* ptr2;
         try
         {
@@ -167,23 +159,18 @@
           if (flag2)
           {
             ptr2 = Module1.CopyConstructRevolveOptions(ptr, this.GetImpObj());
-            flag = true;
           }
           else
           {
             ptr2 = (OdDbRevolveOptions*)0UL;
-            flag = true;
-          }
-        }
-        finally
-        {
-          bool flag3 = !flag;
-          if (flag3)
-          {
-            // Reached only if the copy constructor threw, so only raw memory is released and no
-            // destructor runs.
-            Module1.delete(ptr, 8UL);
-          }
+          }
+        }
+        catch
+        {
+          // Reached only if the copy constructor threw, so only raw memory is released and no
+          // destructor runs.
+          Module1.delete(ptr, 8UL);
+          throw;
         }
         RevolveOptions result = new RevolveOptions(new IntPtr((void*)ptr2), true);
         GC.KeepAlive(this);
